The warrior detail panel only honours the player and warrior it is given before it opens. If NowPlayerInfo or WarriorTemplateId is assigned while it is open, the scroll and header keep showing the previous warrior although the data underneath has changed. Both should take effect at once: scroll, header and open sub-panel follow the new player or warrior, and a selection the new roster lacks falls back to its first warrior. An id outside the current roster should just wait for the next player. When there is no warrior to describe, or its configuration is missing, the header should be blank.

The panel takes two inputs, WarriorTemplateId and NowPlayerInfo, and turns them into pictures exactly once, in OnStart. The WarriorTemplateId setter only stores the value. The NowPlayerInfo setter stores the player, refills and sorts nowShowItems, picks a first warrior if none is chosen, and builds a provider. Nothing in either setter touches gridDyn or scrollView, or redraws the header.

That is fine for the order the callers use today: they fetch the component, set the id, then set the player, and OnStart probably runs afterwards. It stops being fine the moment either property is assigned to an open panel. The new provider is created but never given to the grid, because SetContentProvider is called only from OnStart. The comment there says the provider is rebuilt on every set so that it always sees the current list, yet the grid is never told to look again.

Take an open panel on a player whose sorted ids are 11, 12, 13, with 12 selected, and assign a player whose ids are 21, 22. Under the present lines nowShowItems becomes 21, 22, but the id stays 12, since the first entry is chosen only when the id is 0. The scroll and the header still show the first player's warrior, while NowWarrior, which probably resolves the id against the current player, finds nothing. The panel then disagrees with itself in three places.

With the new behaviour the same assignment looks up 12 in the new list, gets -1, resets the id to 0, and the existing rule picks 21. The grid then receives the new provider with manualMinIndex 0, and the header is drawn for 21. If the second roster did contain 12, the selection would be kept, which also makes assigning the same player again with fresher data a sensible way to refresh the view.

The fallback to the first entry applies only while the panel is open. On first opening, an id that is absent from the sorted list but still known to the player gives a header for that id and a scroll starting at index 0. I leave that case alone, because callers may rely on it and the need here is about switching. So both the fallback and the redraw hang on one flag, isOpened, set in OnStart.

The flag goes up before the check for a missing warrior, not after it. Today OnStart logs the error and returns without wiring the grid, and that leaves the panel dead. If the flag came after the return, a later assignment of a good player would still do nothing. Set early, the panel recovers from that state as soon as it gets a roster with warriors in it.

The callers' order, id first and player second, matters for the id setter. While open, setting 22 against the first player's 11, 12, 13 must not produce an error or jump to the wrong page. So an id that is not in the current list is stored and nothing is redrawn; when the second player arrives, 22 is found at index 1 and shown. Setting 13 against the first roster is found at index 2 and scrolls there immediately. Assigning the id that is already selected does not rebuild the scroll.

An alternative would be a separate method that callers invoke to switch players. I prefer making the two properties live, because they are already the way the panel is fed, and a second entry point would leave the setters in the same half-working state. It also lets OnStart and the setters share one routine, ShowSelectedWarrior, so that the first opening and a later switch cannot drift apart.

In that routine the page handler needs care. OnStart attaches it after ResetContentProvider, so nothing the grid does during its first reset can reach it. On a second reset it is already attached, and a page event raised in the middle could overwrite the selection I have just computed. I detach it before the reset and attach it afterwards, which keeps the first-opening order and gives later switches the same protection.

Refilling the list has a trap as well. The setter calls Clear on nowShowItems and then replaces it with whatever GetItemsListByBagType returns. On the first set, Clear hits the panel's own empty list. On a second set it hits the list obtained from the previous player. If that method hands out a live list instead of a copy, which has to be checked, the call would empty that player's data, and reassigning the same player would show nothing. Starting from a new list is right in either case.

Switching also exposes the header's early returns. When the warrior, its item or its config is missing, SetNowSelectWarriorInfo leaves the earlier text in place. That was mostly harmless when the panel showed one player, but moving to a player with no warriors would leave the former player's name and stars on screen. I fold the three lookups into one condition and blank the header when any of them fails. The drawing code below stays as it is, under an else branch.

Blanking covers every widget that the drawing code fills: the five labels, the exp slider, both star arrays, the state and combineIcon transforms, and the jiayi sprite. The sprite has no empty value that I can rely on, so I disable it and enable it again just before SetJiaYiBingDingByQuality, leaving that helper the last word. I blank only on failure, not before every draw, to avoid switching the star objects off and on with each page. OnStart's missing-warrior branch blanks the header too, so prefab text does not remain.

The open sub-panel is refreshed from the setters, after the scroll and header, through the existing RefreshSubPanel. OnStart does not need it, as OnUIToggleSet has just run there. With an empty roster the sub-panels will be asked to refresh without a warrior. The same situation can probably already arise at opening, since OnUIToggleSet runs before the missing-warrior check, but their handling of it is worth confirming. Going last at least means the rest of the panel is already correct. It also has to be checked that the grid recentres on manualMinIndex on a repeated reset.

A test should open the panel on ids 11, 12, 13 with 12 selected, assign the 21, 22 player, and expect WarriorTemplateId 21 and a header for 21. It should repeat the switch with 22 set first and expect 22 to survive, set 13 alone on the first roster and expect index 2, reassign the same player and expect the full roster with the selection kept, and finally assign a player without warriors and expect empty labels and hidden stars. The plain opening, with both values set beforehand, should behave just as it does now.

@@ -3,7 +3,9 @@
  * with the selected warrior's name, level, trait, aptitudes, experience and stars, and three
  * toggled sub-panels. NowPlayerInfo needs to be set before OnStart runs, because it builds the
  * sorted id list, picks the starting warrior and creates the provider that OnStart hands to the
- * grid. After that, each page change stores the new id, redraws the header and refreshes whichever
+ * grid. Assigned again while the panel is open, NowPlayerInfo moves the panel to the new roster and
+ * WarriorTemplateId moves it to another warrior of the current one. Each page change stores the new
+ * id, redraws the header and refreshes whichever
  * sub-panel is open. The static Instance lets sub-panels read NowWarrior, and FetchObj, ReleaseObj
  * and GetCount build pooled views from the same id list.
  */
@@ -24,7 +26,15 @@
 			return this.warriorTemplateId; 
 		}
 		set {
-			this.warriorTemplateId = value; 
+			bool isChanged = this.warriorTemplateId != value;
+			this.warriorTemplateId = value;
+			// An id outside the current roster is only stored: callers set the id before the player
+			// it belongs to, and the NowPlayerInfo setter then shows it.
+			if(isOpened && isChanged && GetRosterIndex(value) >= 0)
+			{
+				ShowSelectedWarrior();
+				RefreshSubPanel();
+			}
 		}
 	}
 
@@ -46,6 +56,11 @@
 	private PlayerWarriorDetailProvider provider;
 
 	/// <summary>
+	/// True once OnStart has set up the toggles. From then on the setters redraw the panel.
+	/// </summary>
+	private bool isOpened = false;
+
+	/// <summary>
 	/// Boxed uint warrior ids, in display order. A page index in the scroll is an index into this
 	/// list.
 	/// </summary>
@@ -58,13 +73,19 @@
 		set {
 			this.info = value;
 			// Setting this rebuilds the roster; if the player has no warrior bag the list stays
-			// empty and no fighter is preselected.
-			nowShowItems.Clear();
+			// empty and no fighter is preselected. The old list is replaced, not emptied, because
+			// it came from the player shown before.
+			nowShowItems = new List<object>();
 			if(info.allInfo.GetBagByType(EBagType.BagType_WarriorCards)!= null)
 			{
 				nowShowItems = info.allInfo.GetItemsListByBagType((uint)EBagType.BagType_WarriorCards);
 				nowShowItems.Sort(SortWarriorList);
 			}
+			if(isOpened && GetRosterIndex(this.warriorTemplateId) < 0)
+			{
+				// While open, a selection the new roster does not hold gives way to its first entry.
+				this.warriorTemplateId = 0;
+			}
 			if(this.warriorTemplateId == 0 && this.nowShowItems.Count > 0)
 			{
 				// The list holds boxed uint ids, so this unboxing cast needs exactly uint.
@@ -72,7 +93,27 @@
 			}
 			// Rebuilt on every set, so the provider always sees the current list.
 			this.provider = new PlayerWarriorDetailProvider(this);
-		}
+			if(isOpened)
+			{
+				ShowSelectedWarrior();
+				RefreshSubPanel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Page index of a warrior id in the roster, or -1 when the roster does not hold it.
+	/// </summary>
+	private int GetRosterIndex(uint id)
+	{
+		for(int i = 0; i < nowShowItems.Count; i++)
+		{
+			if((uint)nowShowItems[i] == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -164,31 +205,36 @@
 		
 		OnUIToggleSet();
 	
-		// Stays 0 when the selected id is not in the list, so the grid then starts at the first
-		// warrior.
-		int searchIndex = 0;
-		for(int i = 0; i < nowShowItems.Count; i++)
-		{
-			uint warriorTemplateId = (uint)nowShowItems[i];
-			if(warriorTemplateId == this.warriorTemplateId)
-			{
-				searchIndex = i;
-				break;
-			}
-		}
+		// Set before the check below, so that a panel opened without a warrior can still be given
+		// one later.
+		isOpened = true;
 		
 		// When no warrior is found this returns before the grid and the page handler are wired, so
-		// the scroll stays empty.
+		// the scroll stays empty until a usable player or warrior id is set.
 		if(NowWarrior == null)
 		{
 			Debug.LogError("Warrior not found, id: " + warriorTemplateId);
+			ClearWarriorInfo();
 			return;
 		}
+		
+		ShowSelectedWarrior();
+	}
+
+	/// <summary>
+	/// Hands the current roster to the grid, starting at the selected warrior, and redraws the
+	/// header.
+	/// </summary>
+	private void ShowSelectedWarrior()
+	{
+		// Detached during the reset, so a page event raised by it cannot replace the selection.
+		scrollView.onPageChanged = null;
 		
 		gridDyn.SetContentProvider(provider);
 		gridDyn.initType = UIGridDyn.InitType.FromMiddle;
-		// The selected warrior's index is given to the grid before the reset call.
-		gridDyn.manualMinIndex = searchIndex;
+		// The index is given to the grid before the reset call. An id that is not in the list
+		// starts the grid at the first warrior.
+		gridDyn.manualMinIndex = Mathf.Max(GetRosterIndex(warriorTemplateId), 0);
 		gridDyn.ResetContentProvider();
 		
 		scrollView.onPageChanged = OnPageChangedDeletegate;
@@ -202,26 +248,48 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Blanks everything SetNowSelectWarriorInfo fills, so no earlier warrior stays in the header.
+	/// </summary>
+	private void ClearWarriorInfo()
+	{
+		string[] labelNames = new string[] { "name", "lv", "trait", "Aptitudes", "exp" };
+		for(int i = 0; i < labelNames.Length; i++)
+		{
+			spriteLink.GetSpriteText(labelNames[i]).text = "";
+		}
+		spriteLink.GetSlider("exp").GetComponent<UISlider>().value = 0;
+		
+		// Enabled again when the next warrior is drawn.
+		spriteLink.GetPackedSprite("jiayi").enabled = false;
+		
+		Transform[] starBGs = spriteLink.GetTransformArr("starBG");
+		for(int i = 0; i < starBGs.Length; i++)
+		{
+			starBGs[i].gameObject.SetActive(false);
+		}
+		Transform[] stars = spriteLink.GetTransformArr("star");
+		for(int i = 0; i < stars.Length; i++)
+		{
+			stars[i].gameObject.SetActive(false);
+		}
+		
+		spriteLink.GetTransform("state").gameObject.SetActive(false);
+		spriteLink.GetTransform("combineIcon").gameObject.SetActive(false);
+	}
+
 	private void SetNowSelectWarriorInfo()
 	{
-		// When the item or warrior config is missing, this returns early and the header keeps its
-		// earlier text.
+		// When the warrior, its item or its warrior config is missing, the header is blanked.
 		WrapWarrior w = NowWarrior;
-		if(w != null)
-		{
-			ItemBase item = ConfigInstance.Instance().GetItem(w.warrior.templateId);
-			if(item == null)
-			{
-				return;
-			}
-			
-			WarriorBase warrior = ConfigInstance.Instance().GetWarriorById(item.SublistID);
-
-			if(warrior == null)
-			{
-				return;
-			}
-
+		ItemBase item = w == null ? null : ConfigInstance.Instance().GetItem(w.warrior.templateId);
+		WarriorBase warrior = item == null ? null : ConfigInstance.Instance().GetWarriorById(item.SublistID);
+		if(warrior == null)
+		{
+			ClearWarriorInfo();
+		}
+		else
+		{
 			//name
 			UILabel nameObj = spriteLink.GetSpriteText("name");
 			uint quality = item.Quality;
@@ -238,6 +306,7 @@
 			
 			//jiayi
 			UISprite jiayiSprite = spriteLink.GetPackedSprite("jiayi");
+			jiayiSprite.enabled = true;
 			UIHelper.SetJiaYiBingDingByQuality(jiayiSprite, quality);
 			
 			//lv
